The JobCheckListDef table in this DataSet has no key and no rules today. Two rows can share the same JobCheckListDefID, the same condition can be linked to the same check list any number of times, and either link ID can be left empty. Nothing in the DataSet finds a definition by its ID or by its condition and check list pair, so callers must scan the rows themselves. The table should reject duplicate IDs, duplicate condition/check list links and missing link IDs, compare IDs exactly, and offer both lookups.

At present `BuildDataTables` creates one `DataTable` named by `JOBCHECKLISTDEF_TABLE` with four string columns. It sets no `PrimaryKey`, adds no entry to `Constraints`, and leaves every column nullable. The comment above the columns says it plainly: repeated pairs are accepted. The table therefore holds whatever rows it is given. A definition ID is meant to identify one row and a definition is meant to link one condition to one check list, but the table treats both as free text. That is the root of the weakness. It also means `Rows.Find` cannot be used at all, because it needs a primary key, so any lookup has to be a manual scan.

I want the table to carry its own rules. `JobCheckListDefID` becomes the primary key. The pair `JobCheckListConditionID` and `JobCheckListID` gets a named `UniqueConstraint`. Both link columns get `AllowDBNull = false`, because a definition without a condition or a check list links nothing. Making them non-nullable also avoids the awkward question of how a unique constraint treats empty values. Setting `PrimaryKey` already makes the ID column non-nullable, so that column needs nothing extra. The constraint gets a public constant for its name, following the existing field constants, so callers can find it in `Constraints` or match it in error handling.

There is one subtlety. A DataSet compares strings case-insensitively by default, and a table added to it inherits that setting unless the table sets its own. Left alone, "c1" and "C1" would count as the same key. That is wrong for identifiers, and it would also disagree with the pair lookup, which compares with `String.Equals`. I set `dataTable.CaseSensitive = true` before the table joins the DataSet. The primary key, the unique constraint, `Rows.Find` and the pair lookup then all use the same exact comparison.

I also considered a DataRelation or foreign keys to the condition and check list tables. Those tables do not exist in this DataSet, so that would mean building or loading them here, which is out of scope. The comment keeps saying that the link IDs are not checked against their own tables, and I reword the rest of it so it no longer claims that repeated pairs are accepted.

For lookups I add two public methods in a new region. `FindByJobCheckListDefID` delegates to `Rows.Find`, which uses the primary key index. `FindByConditionAndCheckList` walks the rows, skips deleted ones (reading their values would throw), and compares both link columns with `String.Equals` after an `as string` cast, so a DBNull value simply never matches. Both methods return null when no row matches. A scan is acceptable for the pair lookup because the table is small. A `DataView` with a sort on two columns would work too, but it keeps an index alive that nothing else needs. `Select` with a filter string would force me to escape quotes in the IDs.

Here is what callers will notice. Adding a row with ID "D1", condition "C1" and check list "L1", then a second row with ID "D2" and the same "C1"/"L1", is accepted today and leaves two rows. With the change, the second `Rows.Add` throws a `ConstraintException`. Adding a second row with ID "D1" and a different pair is also accepted today and throws with the change. A row whose condition ID is DBNull raises `NoNullAllowedException` instead of being stored. With `CaseSensitive` on, a row "d1" next to "D1" is allowed, and `FindByJobCheckListDefID("d1")` returns only the lower-case row.

The serialization constructor still relies on `base(info, context)`. The DataSet's binary and XML schema serialization probably carries primary keys, unique constraints and the case-sensitivity flag, so a deserialized instance should have the same rules without rebuilding. I note that in its summary rather than rebuilding the table there, since rebuilding would clash with the table the base already restored. This should still be checked with a round-trip test. I also update the default constructor's summary to mention the key and the pair constraint. The column ordinals 0 to 3 and the column names stay as they are, so code that reads by name or ordinal keeps working.

Tests should pin down several cases. Duplicate IDs throw. Duplicate pairs throw while the same condition with a different check list is fine. Null link IDs throw. IDs that differ only in case are treated as distinct. Both finders return null on a miss, and the pair finder ignores a row after `Delete()` and before `AcceptChanges`. A serialize-then-deserialize round trip should keep `PrimaryKey` set and the named constraint present.

@@ -31,16 +31,52 @@
 		/// Represents the name of the field <c>Memo</c> stored in instances of this class.
 		/// </summary>
 		public const string MEMO_FIELD = "Memo";
+		/// <summary>
+		/// Represents the name of the unique constraint on the <c>JobCheckListConditionID</c> and <c>JobCheckListID</c> pair.
+		/// </summary>
+		public const string CONDITION_CHECKLIST_UNIQUE = "UQ_JobCheckListDef_Condition_CheckList";
 		#endregion
 		
 		/// <summary>
-		/// Builds an empty DataSet with one JobCheckListDef table. The serialization constructor
+		/// Builds an empty DataSet with one JobCheckListDef table, keyed by JobCheckListDefID and
+		/// allowing each condition/check list pair only once. The serialization constructor
 		/// relies on the base class for the table.
 		/// </summary>
 		public JobCheckListDefData()
 		{
 			BuildDataTables();
 		}
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the row whose <c>JobCheckListDefID</c> equals the given value, or null when there is none.
+		/// </summary>
+		public DataRow FindByJobCheckListDefID(string jobCheckListDefID)
+		{
+			return this.Tables[JOBCHECKLISTDEF_TABLE].Rows.Find(jobCheckListDefID);
+		}
+
+		/// <summary>
+		/// Returns the row linking the given condition to the given check list, or null when there is none.
+		/// </summary>
+		public DataRow FindByConditionAndCheckList(string jobCheckListConditionID, string jobCheckListID)
+		{
+			foreach (DataRow row in this.Tables[JOBCHECKLISTDEF_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (String.Equals(row[JOBCHECKLISTCONDITIONID_FIELD] as string, jobCheckListConditionID)
+					&& String.Equals(row[JOBCHECKLISTID_FIELD] as string, jobCheckListID))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		#endregion
 
 		#region Private Methods
 		
@@ -54,13 +90,22 @@
 			DataTable dataTable = new DataTable(JOBCHECKLISTDEF_TABLE);
 			DataColumnCollection columns = dataTable.Columns;
 
-			// Four string columns at ordinals 0 to 3. No DataRelation or foreign key constraint
-			// exists in this DataSet, so the condition and checklist IDs are not checked against
-			// their own tables. Repeated pairs are accepted.
-			columns.Add(new DataColumn(JOBCHECKLISTDEFID_FIELD, typeof(System.String)));
-			columns.Add(new DataColumn(JOBCHECKLISTCONDITIONID_FIELD, typeof(System.String)));
-			columns.Add(new DataColumn(JOBCHECKLISTID_FIELD, typeof(System.String)));
+			// Four string columns at ordinals 0 to 3. JobCheckListDefID is the primary key and a
+			// condition may be linked to a check list only once; IDs compare case-sensitively.
+			// No DataRelation or foreign key constraint exists in this DataSet, so the condition
+			// and checklist IDs are still not checked against their own tables.
+			dataTable.CaseSensitive = true;
+			DataColumn idColumn = new DataColumn(JOBCHECKLISTDEFID_FIELD, typeof(System.String));
+			DataColumn conditionColumn = new DataColumn(JOBCHECKLISTCONDITIONID_FIELD, typeof(System.String));
+			DataColumn checkListColumn = new DataColumn(JOBCHECKLISTID_FIELD, typeof(System.String));
+			conditionColumn.AllowDBNull = false;
+			checkListColumn.AllowDBNull = false;
+			columns.Add(idColumn);
+			columns.Add(conditionColumn);
+			columns.Add(checkListColumn);
 			columns.Add(new DataColumn(MEMO_FIELD, typeof(System.String)));
+			dataTable.PrimaryKey = new DataColumn[] { idColumn };
+			dataTable.Constraints.Add(new UniqueConstraint(CONDITION_CHECKLIST_UNIQUE, new DataColumn[] { conditionColumn, checkListColumn }));
 			// Until this line, lookup by JOBCHECKLISTDEF_TABLE returns null.
 			this.Tables.Add(dataTable);
 		}
@@ -70,6 +115,7 @@
 		
 		/// <summary>
 		/// Initializes a new instance of the <c>JobCheckListDefData</c> class with the specified <see cref='SerializationInfo'/> and <see cref='StreamingContext'/>.
+		/// The primary key, the condition/check list constraint and case sensitivity are expected to come back with the serialized schema.
 		/// </summary>
 		public JobCheckListDefData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
